A subtitle trigger can play only once in its whole life. The first player to walk in uses it up, and anyone outside the notify area at that moment never sees the text, however often they pass later. Level designers need an option, set per trigger, that lets the subtitle play again. A player who has just been sent it should not get it again until a configurable delay has passed, and one player's delay must not hold it back from another. Triggers without the option must behave exactly as now, and the synced data must keep its format.

The trigger's whole life hangs on one flag. `OnTriggerEnter` asks for authority, for `Data.Used` to be false and for a `Player` component on the collider. When all three hold it sets `Used`, calls `SetDirty` and sends a `ShowSubtitlesCmd` to every `Player` found in `m_SubtitlesAreaOfNotify`. Nothing in the method ever clears the flag, so the first entry is also the last one that does anything.

That suits a story line heard by a group moving together. It suits a hint or a place name badly, because the recipients are fixed at the instant of the first entry. Take player A entering at time 100 while B is still far off. A gets the command and `Used` becomes true. When B enters at 110, the `!base.Data.Used` test fails and B gets nothing, then or on any later visit. The serialized fields offer no way to ask for anything else.

I want an opt-in switch, `m_Repeat`, off by default. A bool absent from an existing scene or prefab comes up false, so every trigger already placed keeps its one-shot behaviour: the condition reduces to the old test on `Used`, and the flag is still set and marked dirty before any command goes out. That order matters, since it is what makes later entries fall through, and I keep it for the default case.

The obvious cheap version is one cooldown for the whole trigger: remember when it last fired and ignore entries until the time is up. It brings back a smaller form of the same fault. If A fires it at 100 with a delay of 30, B arriving at 110 is turned away because of A, and has to leave and come back after 130. The delay exists to spare a player from repetition, so it belongs to the player and not to the trigger. I therefore keep a dictionary from `Player` to the time at which that player may be sent the subtitle again.

With a delay of 30 and a lifetime of 5, the same story goes like this. A enters at 100, is sent the command, and gets an entry of 130. B enters at 110 with A still in the area: A has a running entry and is skipped, while B has none, is sent the command and gets 140. If A walks in again at 131, the 130 entry has expired, so A is sent the subtitle and the new entry is 161. B, if standing there, is still held until 140.

The entry still acts on the whole notify area, as it does today, and not only on the player who walked in. That has one consequence worth accepting knowingly: a player who lingers in the area past their own delay gets the subtitle again when somebody else enters. Restricting repeats to the entering player would make the notify area mean two different things depending on the switch, and I prefer one meaning for it.

The delay needs a floor. `m_LifeTime` goes into the command as `Time`, which is probably how long the text stays on screen. With a configured delay of 2 and a lifetime of 5, a player stepping in and out could be sent the same text while the first copy is still up. Taking the larger of the two values gives 5 in that case, and it also makes a negative delay harmless whenever the lifetime is sensible. The delay itself starts at 30 seconds, so that ticking the switch alone gives reasonable behaviour.

The dictionary must not grow for as long as the level runs, since players can leave and their objects can be destroyed. An entry whose time has come carries no information any more, so I clear all such entries at the start of each repeating entry. That covers departed players without special handling, and it makes the per-player check a plain `ContainsKey`. Collecting the expired keys into a list first is necessary, because removing from a dictionary while enumerating it is not safe. A player who returns as a new `Player` object has no entry and simply sees the subtitle straight away.

A repeating trigger should leave `Used` alone. Setting it would announce a state that no longer decides anything, and calling `SetDirty` on every entry would cause synchronisation for no reason. It should also ignore a flag that is already true, because a world saved before a designer turned the switch on may well carry one, and the trigger would otherwise stay dead there. That is why the condition accepts either `m_Repeat` or an unused trigger.

I considered putting the delay times into `SubtitlesTriggerData`, which would let them survive a reload or a change of authority. The comment there says that the flag must stay in the same position for reading and writing, and adding to that layout for something as light as a subtitle delay is a poor bargain. Held locally, the times are lost in those cases, and the worst result is one subtitle seen a little early.

`GabrielManTerminal` calls the static `GetObjectsInArea` with its own zone and the Player layer mask. The repeat logic stays in the instance methods and that query needs no change, so the terminal gets the same players as before.

Tests should pin the default first: two entries with the switch off give one round of commands, with `Used` true after the first. With the switch on, I would check that B at 110 is served while A is held, that A is served again at exactly 130 because the comparison includes the boundary, and that `Used` stays false. Two more cases are worth having: a trigger loaded with `Used` already true that still repeats, and a delay shorter than the lifetime being stretched to it.

@@ -1,7 +1,9 @@
 /*
- * Shows a subtitle once per trigger to the players standing in a notify area. The first Player to
- * enter the trigger marks the synced SubtitlesTriggerData as used. It then sends ShowSubtitlesCmd
- * to every Player on the Player layer found inside m_SubtitlesAreaOfNotify.
+ * Shows a subtitle to the players standing in a notify area, once per trigger by default. The
+ * first Player to enter the trigger marks the synced SubtitlesTriggerData as used. It then sends
+ * ShowSubtitlesCmd to every Player on the Player layer found inside m_SubtitlesAreaOfNotify.
+ * With m_Repeat set the trigger is never used up. Each entry then sends the command to those
+ * players in the area whose own repeat delay is not running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// Carries a single flag, which Serialize and Deserialize must keep writing and reading in the
-	/// same position.
+	/// same position. A repeating trigger neither sets nor checks it.
 	/// </summary>
 	public class SubtitlesTriggerData : NetData
 	{
@@ -37,6 +39,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Fires once by default. A repeating trigger keeps its delays per player and only on the
+	/// authority, so they are neither synced nor saved.
+	/// </summary>
 	public class SubtitlesTrigger : NetBehaviour<SubtitlesTriggerData>
 	{
 		[SerializeField]
@@ -51,16 +57,39 @@
 		[SerializeField]
 		private float m_LifeTime;
 
+		[SerializeField]
+		[Tooltip("Show the subtitle on later entries too, instead of only once.")]
+		private bool m_Repeat;
+
+		[SerializeField]
+		[Tooltip("Seconds before the same player can get a repeating subtitle again. Never shorter than the life time.")]
+		private float m_RepeatDelay = 30f;
+
+		// Time at which each recently notified player may get the subtitle again.
+		private readonly Dictionary<Player, float> m_NextShowTimes = new Dictionary<Player, float>();
+
 		private void OnTriggerEnter(Collider other)
 		{
-			// Requires authority, an unused trigger and a collider with a Player component. Used
-			// is set and marked dirty before sending, so later entries are ignored.
-			if (base.HasAuthority && !base.Data.Used && !(other.GetComponent<Player>() == null))
+			// Requires authority, a trigger that repeats or is unused, and a collider with a Player
+			// component. Without m_Repeat, Used is set and marked dirty before sending, so later
+			// entries are ignored.
+			if (base.HasAuthority && (this.m_Repeat || !base.Data.Used) && !(other.GetComponent<Player>() == null))
 			{
-				base.Data.Used = true;
-				base.SetDirty();
+				if (this.m_Repeat)
+				{
+					this.ClearExpiredRepeatDelays();
+				}
+				else
+				{
+					base.Data.Used = true;
+					base.SetDirty();
+				}
 				foreach (Player objectsInArea in GetObjectsInArea<Player>(this.m_SubtitlesAreaOfNotify, 1 << LayerMask.NameToLayer("Player")))
 				{
+					if (this.m_Repeat && !this.TryStartRepeatDelay(objectsInArea))
+					{
+						continue;
+					}
 					ShowSubtitlesCmd cmd = new ShowSubtitlesCmd
 					{
 						Name = this.m_SubtitlesNameKey,
@@ -70,6 +99,33 @@
 					objectsInArea.SendCommand(cmd);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Drops the delays that have run out, including those of players who have left.
+		/// </summary>
+		private void ClearExpiredRepeatDelays()
+		{
+			List<Player> expired = (from pair in this.m_NextShowTimes
+			where Time.time >= pair.Value
+			select pair.Key).ToList();
+			foreach (Player player in expired)
+			{
+				this.m_NextShowTimes.Remove(player);
+			}
+		}
+
+		/// <summary>
+		/// Returns false while the player's delay is running, otherwise starts a new one.
+		/// </summary>
+		private bool TryStartRepeatDelay(Player player)
+		{
+			if (this.m_NextShowTimes.ContainsKey(player))
+			{
+				return false;
+			}
+			this.m_NextShowTimes[player] = Time.time + Mathf.Max(this.m_RepeatDelay, this.m_LifeTime);
+			return true;
 		}
 
 		/// <summary>
